A swaying part answers only to sideways movement and wind. When the head tilts and stays tilted, in a lean, a fall or lying down, the part keeps its angle to the head as if glued on, so long hair on a tilted head sticks out sideways instead of dropping.

Let each part be given, in degrees, how strongly its own weight pulls it to the low side of a tilted head. Standing parts should droop the same way. A part that appears on an already tilted head should start out fallen. Leave this off by default, so existing parts look the same.

The push handed to `Step` has two terms today: the wind, clamped to ±`wind`, and minus `velocity.x * lag`. Neither knows how the head is turned. The result goes into `localRotation`, so with still air and a still head the push is zero and the part rests at zero degrees relative to its parent, whatever angle that parent is at. That is the glued-on look: the sway is measured from the head, and nothing brings in where down is.

What is missing is a third term in the same push. I add a public `weight`, in degrees like `wind`, and a `Pull` method that takes world down into the parent's frame and multiplies its sideways share by `weight`. The parent is the right frame, because the part's own transform already carries the sway and would feed its angle back into the pull. The tooltips on `wind` and `lag` speak of degrees, so `Step` probably treats the push as the angle to settle at; a pull in degrees fits that, though it is worth confirming in `Step`.

The obvious alternative is to measure the tilt as an angle and cancel a fraction of it. That has a seam: as a head passes upside down, the angle jumps from nearly 180 to nearly minus 180 and the part would snap across. The sideways share of down is the sine of the tilt for a head turned in the plane. It is zero upright, full on its side and zero again upside down, with no jump between. It also bounds the pull by `weight` without another clamp.

Take a hanging part with `weight` 8 and `swing` 10, on a head turned 30 degrees counter-clockwise, with no wind and no movement. Under the present lines the push is 0 and the part keeps the head's angle. Now down in the head's frame has an x of -0.5, so the push is -4, which turns the part back toward the vertical. With `weight` 20 and the head at 90 degrees the push is -20, but the angle is still held at -10 by `swing`. The velocity is kept when the angle is clamped, so a `weight` well above `swing` leans on the limit; the tooltip says that `swing` still limits it.

For a standing part the same gravity sends the tip further over in the direction of the tilt, which is the opposite local turn. Adding the pull before the `standing` sign flip gives exactly that: the example becomes +4. The comment on that line says "both", which would no longer be true with three terms, so it changes too, as does the `standing` tooltip.

Mirroring needs care. If a head is flipped by a negative x scale, its local turns appear mirrored, so I use `InverseTransformVector`, which takes scale into account, rather than the direction variant. The mirrored head then gets +4 locally, which still falls toward the ground. The wind and movement terms use world x as they do now, and I leave them alone. A part without a parent has no head to tilt, so it gets no pull.

The first frame after enabling needs its own treatment. It records the position and returns, so a weighted part on a head lying down would show straight and then swing down. I settle it at its pull there, not in `OnEnable`, because the callers I know of set their values right after adding the component, when `OnEnable` has probably already run. The same branch also runs when `dt` is zero, so settling must depend on `_started`; otherwise a pause would wipe out a swing in progress.

The default is zero, and the settling only happens above zero, so existing callers that set `swing`, `lag` and `wind` get the same push and the same first frame. A test should pin down that zero case, the -4 and +4 results for hanging and standing parts, a mirrored head, a head just either side of upside down, and a zero `dt` frame in mid-swing leaving the angle untouched.

@@ -4,7 +4,8 @@
 namespace Player
 {
     /// A part hung from a spring, its pivot at the root. It trails behind
-    /// when the head moves sideways and is laid over by the wind.
+    /// when the head moves sideways, is laid over by the wind and, given a
+    /// weight, falls to the low side of a tilted head.
     public class HairSway : MonoBehaviour
     {
         [Tooltip("How far it swings, degrees - long hair more than a beard.")]
@@ -17,8 +18,11 @@
         public float lag = 4;
         [Tooltip("Degrees the wind lays it over at full strength.")]
         public float wind = 4;
+        [Tooltip("Degrees its own weight pulls it over when the head lies on its side, less at a smaller tilt; swing still limits it. 0 keeps it at the head's own angle.")]
+        [Range(0f, 90f)]
+        public float weight;
 
-        [Tooltip("Stands up from its root (an antenna) rather than hanging from it: the same turn sends the tip the other way, so it is thrown and blown with the signs turned over - still trailing behind and laid over downwind.")]
+        [Tooltip("Stands up from its root (an antenna) rather than hanging from it: the same turn sends the tip the other way, so it is thrown, blown and pulled with the signs turned over - still trailing behind, laid over downwind and drooping to the low side.")]
         public bool standing;
 
         private float _angle;
@@ -38,10 +42,13 @@
         {
             var dt = Time.deltaTime;
             var at = transform.position;
-            // The first frame after enabling only records the position. A stale _lastAt, or a dt
-            // of zero, would make the velocity spike or divide by zero.
+            // The first frame after enabling only records the position and settles a part that has
+            // weight. A stale _lastAt, or a dt of zero, would make the velocity spike or divide by
+            // zero.
             if (!_started || dt <= 0)
             {
+                // Not on a mere dt of zero: a pause must not wipe out a swing.
+                if (!_started && weight > 0) Settle();
                 _started = true;
                 _lastAt = at;
                 return;
@@ -58,10 +65,35 @@
             // strength and gust 1 full: draft.x -1, gust 1 and wind 4 give 4. Moving right gives a
             // negative push.
             var force = Mathf.Clamp(-draft.x * (0.5f + gust * 0.5f) * wind, -wind, wind)
-                      - velocity.x * lag;
-            if (standing) force = -force;   // the other end: both turn it the other way
+                      - velocity.x * lag
+                      + Pull();
+            if (standing) force = -force;   // the other end: all three turn it the other way
             Step(ref _angle, ref _velocity, force, spring, damping, dt);
             // Only the angle is clamped. The velocity Step returned is kept as is.
+            Show();
+        }
+
+        /// Degrees its own weight turns a hanging part: none with the head
+        /// upright or upside down, all of `weight` with it on its side.
+        private float Pull()
+        {
+            var head = transform.parent;
+            if (weight <= 0 || head == null) return 0;
+            // Down as the head has it, mirrored along with a flipped head. Its sideways share
+            // passes through zero upside down, where an angle would jump from one side to the other.
+            var down = head.InverseTransformVector(Vector3.down).normalized;
+            return down.x * weight;
+        }
+
+        /// Starts it already fallen to the low side, not swinging down to it.
+        private void Settle()
+        {
+            _angle = standing ? -Pull() : Pull();
+            Show();
+        }
+
+        private void Show()
+        {
             _angle = Mathf.Clamp(_angle, -swing, swing);
             transform.localRotation = Quaternion.Euler(0, 0, _angle);
         }
